Once a caller has opened a transaction with iniciarTransaccion, deletes, queries and SQL text calls on the same Conexion break it. Each closes the connection when it finishes, a failed delete also rolls everything back, and stored procedure queries never join the transaction. Earlier work is lost, although a delete may already have reported affected rows. All these calls should run inside the caller's transaction and leave it open, even on failure, until the caller confirms or undoes it. A failed delete should always report its own error. Calls outside such a transaction should behave as today.

The comment on miTransaccion sets the rule: when consularConTransaccion is true and a transaction exists, it is borrowed, and the write methods neither roll it back nor close its connection. EliminarComandoSP and InsertarComando are write methods too, and neither follows that rule. ConsultarComandoSP and ConsultarComando have the same trouble on the reading side. The contract already exists, so the work is to make these four methods honour it.

The common cause is the finally block. All four methods close miConexion whenever its state is Open, without asking who owns the transaction running on it. Closing a SqlConnection with a pending local transaction rolls that transaction back. The caller therefore loses its work at the end of a call that may have succeeded, and learns of it only later, when it tries to commit a transaction that has already ended.

A delete shows this clearly. Suppose a caller starts a transaction and EliminarComandoSP removes 3 rows. Under the present lines _filasAfectadas becomes 3, no exception is raised, and the finally block then closes the connection, so the 3 rows come back. Under the new lines _filasAfectadas is also 3, but the connection stays open and the deletion waits for confirmarTransaccion or deshacerTransaccion.

A failed delete goes wrong in a second way. The catch block calls Rollback on any non-null miTransaccion, including one that belongs to the caller. If the caller then reacts properly and undoes its transaction, that second rollback hits a transaction that has already ended. I want the failed delete to throw its usual exception and nothing more, which leaves the caller to decide whether to undo or to continue.

ConsultarComandoSP has a further gap: it sets the connection, type, text and timeout on miComando, but never the transaction. Its finally block also replaces miComando with an empty SqlCommand, so a later query starts with no transaction attached. SqlClient rejects such a command while its connection has a local transaction pending. Keeping the connection open would not be enough here, because the query also has to carry the transaction.

As an example, take a transaction in which an insert has produced id 41, followed by a stored procedure query that reads row 41 back. If the command in use has no transaction, the present query throws "No se pudo ejecutar el comando: " plus the SqlClient message, and the close then discards row 41. With the new lines the query runs in the same transaction, finds row 41 if its stored procedure selects it, and leaves the transaction open for the next step.

I put the ownership question in one private property, HayTransaccionPrestada, with the same condition that the miTransaccion comment describes. Its value is stable during these calls. The two write methods open a Snapshot transaction of their own only when consularConTransaccion is false, and in that case the property is false before and after the assignment. No method needs to save the answer in a local variable first.

LiberarConexion then replaces the four closing lines, and PrepararComando replaces the four copies of the command setup. I could have added a condition to each finally block and one assignment to ConsultarComandoSP. However, the missing transaction in ConsultarComandoSP is exactly the kind of omission that repeated setup allows. Because PrepararComando takes the transaction as a required argument, each method has to state which one its command uses.

I considered opening a separate connection for reads while a transaction is active, and I reject it. A second connection would not see the caller's uncommitted rows, so the query for row 41 would return nothing, or it could block on a lock that the same caller holds. Reading inside the transaction is what someone who opened it on this instance would expect.

Reads and writes need slightly different transactions. With consularConTransaccion false, miTransaccion can still hold the object left by an earlier write that has already finished, and a read should not use it. TransaccionDeLectura therefore returns the borrowed transaction or null, which matches the rule ConsultarComando applies today. The two writes keep passing miTransaccion itself, since it may be the Snapshot transaction they have just opened.

That leftover object also affects the catch block of EliminarComandoSP. If a later delete fails while opening the connection, the present code calls Rollback on a transaction that has already completed, and the InvalidOperationException it raises hides the real error. I add a check that miTransaccion.Connection is not null, which is false for a finished transaction. The caller then gets "No se pudo ejecutar el comando: " with the actual cause, and a transaction opened by the failing call itself is still rolled back.

Retries need no change. ConsultarComandoSP and ConsultarComando allow a retry only when miTransaccion is null, so a query in a borrowed transaction runs once. The delete still asks EsEscrituraReintentable, whose rule should be checked to confirm that it also refuses inside a transaction. Nor do I add an explicit rollback to InsertarComando: when it fails in its own transaction, LiberarConexion still closes the connection, and that discards the partial work as it does now.

Classes in the business layer typically hold a Conexion in a field and call ConsultarComandoSP or EliminarComandoSP on it directly. Without an open transaction, HayTransaccionPrestada is false and the connection closes after each call as before. The difference falls on a caller that begins a transaction and never ends it: until now a query ended it by accident, and from now on it stays open with its connection. I accept that, because ending it is the caller's job, but such callers are worth checking for.

The tests need a SQL Server database that allows snapshot isolation. They should insert a row in a transaction, read it back with ConsultarComandoSP and with ConsultarComando, run one InsertarComando and one EliminarComandoSP, then confirm and verify all the results from another instance. The same sequence ended with deshacerTransaccion must leave no trace. A delete that fails halfway must leave the earlier insert available to confirm, provided the server itself has not aborted the transaction. A final case should check that a query without a transaction still closes its connection.

@@ -36,8 +36,9 @@
         private SqlConnection miConexion;
         /// <summary>
         /// A non-null value means SQL runs inside a transaction. When consularConTransaccion is
-        /// true, the transaction is treated as borrowed: the write methods neither roll it back nor
-        /// close its connection.
+        /// true, the transaction is treated as borrowed: writes, deletes, reads and SQL text all
+        /// run inside it, and none of them rolls it back or closes its connection. The caller ends
+        /// it with confirmarTransaccion or deshacerTransaccion.
         /// </summary>
         private SqlTransaction miTransaccion;
         /// <summary>
@@ -263,6 +264,51 @@
             "ModificarCIFacturaVentaContado", "ModificarCIDetalleFacturaVentaContado",
             "AnularVales", "AnularCIXIdVale", "EliminarFacturasVentaDetalle"
         };
+
+        /// <summary>
+        /// True while a transaction opened by iniciarTransaccion is on the instance. The value does
+        /// not change during a delete, read or SQL text call, because those calls open their own
+        /// Snapshot transaction only when consularConTransaccion is false.
+        /// </summary>
+        private bool HayTransaccionPrestada
+        {
+            get { return consularConTransaccion && miTransaccion != null; }
+        }
+
+        /// <summary>
+        /// The transaction a read has to carry, or null when it runs on its own. SqlClient rejects
+        /// a command without a transaction while its connection has a local one pending. When
+        /// consularConTransaccion is false, miTransaccion belongs to an earlier write and is not
+        /// used.
+        /// </summary>
+        private SqlTransaction TransaccionDeLectura
+        {
+            get { return HayTransaccionPrestada ? miTransaccion : null; }
+        }
+
+        /// <summary>
+        /// Points a command at this instance's connection with no time limit. The transaction is a
+        /// required argument so that no caller can forget to choose one.
+        /// </summary>
+        private void PrepararComando(SqlCommand comando, CommandType tipo, string texto,
+            SqlTransaction transaccion)
+        {
+            comando.Connection = miConexion;
+            comando.Transaction = transaccion;
+            comando.CommandType = tipo;
+            comando.CommandText = texto;
+            comando.CommandTimeout = 0;
+        }
+
+        /// <summary>
+        /// Closes the connection at the end of a call, unless a borrowed transaction is running on
+        /// it. Closing it in that case would roll back the caller's earlier work.
+        /// </summary>
+        private void LiberarConexion()
+        {
+            if (HayTransaccionPrestada) return;
+            if (miConexion.State == ConnectionState.Open) miConexion.Close();
+        }
 
         private void EstablecerConexion()
         {
@@ -706,11 +752,7 @@
 
                 if (!consularConTransaccion) miTransaccion = miConexion.BeginTransaction(IsolationLevel.Snapshot);
 
-                miComando.Transaction = miTransaccion;
-                miComando.CommandTimeout = 0;
-                miComando.Connection = miConexion;
-                miComando.CommandType = CommandType.StoredProcedure;
-                miComando.CommandText = _spName;
+                PrepararComando(miComando, CommandType.StoredProcedure, _spName, miTransaccion);
 
                 // Deletes get no parent checks. They are retried only when listed in
                 // SpEscrituraReintentable and no transaction is active.
@@ -721,13 +763,16 @@
             }
             catch (Exception ex)
             {
-                if (miTransaccion != null) miTransaccion.Rollback();
+                // Only a transaction opened by this call is rolled back. Connection is null on one
+                // that has already ended, and rolling that back would hide the real error.
+                if (!HayTransaccionPrestada && miTransaccion != null && miTransaccion.Connection != null)
+                    miTransaccion.Rollback();
                 throw new Exception("No se pudo ejecutar el comando: " + ex.Message);
             }
             finally
             {
                 miComando = new SqlCommand();
-                if (miConexion.State == ConnectionState.Open) miConexion.Close();
+                LiberarConexion();
             }
         }
 
@@ -741,10 +786,8 @@
                 EstablecerConexion();
                 if (miConexion.State != ConnectionState.Open) miConexion.Open();
 
-                miComando.Connection = miConexion;
-                miComando.CommandType = CommandType.StoredProcedure;
-                miComando.CommandText = _spName;
-                miComando.CommandTimeout = 0;
+                // Inside a borrowed transaction the query also sees the rows already written there.
+                PrepararComando(miComando, CommandType.StoredProcedure, _spName, TransaccionDeLectura);
                 // The read is retried only outside a transaction. The table name "Temporal" is
                 // only a label, and the code reads Tables[0].
                 DataSet objDataSet = EjecutarConReintento("SP " + _spName, () =>
@@ -765,7 +808,7 @@
             finally
             {
                 miComando = new SqlCommand();
-                if (miConexion.State == ConnectionState.Open) miConexion.Close();
+                LiberarConexion();
             }
         }
 
@@ -784,11 +827,7 @@
                 // discarded and the SQL text must be complete.
                 miComando = new SqlCommand();
                 if (!consularConTransaccion) miTransaccion = miConexion.BeginTransaction(IsolationLevel.Snapshot);
-                miComando.Transaction = miTransaccion;
-                miComando.Connection = miConexion;
-                miComando.CommandType = CommandType.Text;
-                miComando.CommandText = sql;
-                miComando.CommandTimeout = 0;
+                PrepararComando(miComando, CommandType.Text, sql, miTransaccion);
                 miComando.ExecuteNonQuery();
                 if (!consularConTransaccion) miTransaccion.Commit();
             }
@@ -798,7 +837,9 @@
             }
             finally
             {
-                if (miConexion.State == ConnectionState.Open) miConexion.Close();
+                // After a failure in a transaction opened by this call, closing the connection is
+                // what discards the partial work.
+                LiberarConexion();
             }
         }
 
@@ -814,12 +855,7 @@
                 // later SP call. SqlDataAdapter.Fill opens a closed connection on its own and
                 // closes it afterwards.
                 SqlCommand comando = new SqlCommand();
-                comando.Connection = miConexion;
-                comando.CommandType = CommandType.Text;
-                comando.CommandText = sql;
-                comando.CommandTimeout = 0;
-                // The instance's transaction is attached only when the flag is true.
-                if (consularConTransaccion) comando.Transaction = miTransaccion;
+                PrepararComando(comando, CommandType.Text, sql, TransaccionDeLectura);
 
                 // Solo se reintenta una consulta SELECT simple fuera de transacción:
                 // dentro de una transacción, abortarla dejaría escrituras a medio confirmar.
@@ -842,7 +878,7 @@
             }
             finally
             {
-                if (miConexion.State == ConnectionState.Open) miConexion.Close();
+                LiberarConexion();
             }
         }
 
